The monitor tiles on the display layout canvas look the same whatever the user does with them. The file already names three ways a tile can be in use (standard, hovered, selected), but nothing ever puts a tile into any of them. Every tile stays the same steel blue, and pressing one leaves no record of which display the user picked. Tiles should light up under the mouse and stay marked once pressed. At most one tile should be selected at a time. The page should be able to read the selected tile and react when a tile's state changes.

Today the control builds its template with fixed brushes. The border's background is hard-set to Brushes.SteelBlue and its border brush to Brushes.White, straight on the FrameworkElementFactory. Only DragDelta is hooked, and it only moves the tile and raises PositionChanged when Draggable is true. The MonitorState enum with STANDARD, HOVER and SELECTED_FOCUS sits right above the class, but nothing in the control refers to it. So there is no state to show, and even with a state there would be no way to recolour the tile. Any colour the control sets on itself cannot reach the border, because the border ignores the control's properties.

The first step is to make the template follow the control. The Tag text is already shown through a TemplateBindingExtension, so I use the same mechanism for Border.BackgroundProperty and Border.BorderBrushProperty, bound to the control's own BackgroundProperty and BorderBrushProperty. The constructor then gives the control its starting colours by applying the STANDARD state: SteelBlue background and White border. A freshly built tile therefore looks exactly as it does now. The border thickness stays a fixed Thickness(1), since no state needs a different width.

Next comes the state itself. A private field starts at MonitorState.STANDARD, and a public State property exposes it. The setter does nothing when the value is unchanged. Otherwise it stores the value, recolours the tile through one private method that switches on the state, and raises a new StateChanged event with EventArgs.Empty. I use a plain EventHandler rather than another custom delegate like PositionChangedDelegate. The state is read back from the sender, so there is no payload worth a new args class. Setting a state equal to the current one raises nothing, which keeps a page from redrawing on every mouse move.

Selection has to be exclusive. The class already keeps a static Primary, so a static Selected next to it fits the existing style. I keep the bookkeeping inside the State setter rather than in the mouse handler, so a page that selects a tile by setting State directly gets the same behaviour. Entering SELECTED_FOCUS makes the tile the new Selected and returns the previous Selected to STANDARD. Leaving SELECTED_FOCUS while being the Selected tile sets Selected back to null. The previous tile's own setter runs when it is reset. At that point Selected already points at the new tile, so the recursion stops after one step and leaves the new selection alone.

For the mouse, the Thumb base gives three useful events. DragStarted fires when the tile is pressed, and that is the moment to select it. I hook it regardless of Draggable, because choosing a display is also useful for tiles the user may not move, such as the primary one. MouseEnter moves a STANDARD tile to HOVER, and MouseLeave moves a HOVER tile back to STANDARD. Both check the current state first, so hovering over or leaving the selected tile never clears its selection. MouseEventArgs comes from System.Windows.Input, which the file does not import yet, so that using has to be added.

The colours are LightSteelBlue with a White border for HOVER, and SteelBlue with an Orange border for SELECTED_FOCUS. STANDARD keeps today's SteelBlue and White. Keeping the selected background at SteelBlue and changing only the outline means a selected tile still reads as the same display. Orange stands out against both blues.

Two presses show the behaviour. Press tile "1", then tile "2". Under the present lines both stay SteelBlue with a White border, and nothing anywhere records the choice. Under the new lines, pressing "1" gives it SELECTED_FOCUS with an Orange border and sets Selected to tile "1". Pressing "2" selects "2", returns "1" to STANDARD with its White border, and raises StateChanged once on each tile. A second example: move the mouse over "1" while "2" is selected. Tile "1" turns LightSteelBlue and "2" keeps its orange outline. When the mouse leaves, "1" returns to SteelBlue.

One edge case follows from the static field. The layout code creates fresh MonitorControl instances each time it lays the tiles out, and Selected can go on pointing at a tile that is no longer on the canvas. The next press then sets that old tile to STANDARD, which only recolours a detached element and does no harm. A page that wants a clean slate after rebuilding can set Selected to null, just as it already reassigns Primary. Dragging is unaffected: MonitorDragDelta, Snap and the PositionChanged arguments stay as they are, so the page's handler that scales NewPosition by ScaleFactor into RealRect keeps working. A tile that is dragged keeps SELECTED_FOCUS even when the pointer outruns it, because MouseLeave only acts on HOVER.

The class summary currently describes only the tile and its dragging, so I extend it with a sentence about the states and the single selection. The new State property and Selected field get their own summaries in the file's doc-comment style.

A test should pin down several things. A new tile is STANDARD with the SteelBlue and White brushes. Selecting two tiles in a row leaves exactly one in SELECTED_FOCUS, with Selected pointing at the later one. Setting State to its current value raises no StateChanged. Hover enter and leave change a STANDARD tile but leave a selected tile untouched. Setting a selected tile's State to STANDARD clears Selected.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GfxUIMetro.Display
@@ -28,6 +29,8 @@
     /// A display of the extended desktop as a numbered tile on a canvas. RealRect is the display's
     /// place in desktop pixels; the tile shows it scaled down. A draggable tile moves with the
     /// mouse in steps of SnapTolerance canvas pixels and reports each move through PositionChanged.
+    /// The tile shows its MonitorState: it lights up under the mouse, and pressing it selects it and
+    /// returns the tile selected before to the standard look.
     /// </summary>
     public class MonitorControl : Thumb
     {
@@ -37,6 +40,11 @@
         public static MonitorControl Primary;
 
         /// <summary>
+        /// The tile in the SELECTED_FOCUS state; null while none is selected.
+        /// </summary>
+        public static MonitorControl Selected;
+
+        /// <summary>
         /// Desktop pixels per canvas pixel when the tiles were laid out.
         /// </summary>
         public static double ScaleFactor;
@@ -44,6 +52,10 @@
         public delegate void PositionChangedDelegate(object sender, MonitorPositionChangedEventArgs e);
 
         public event PositionChangedDelegate PositionChanged;
+
+        public event EventHandler StateChanged;
+
+        private MonitorState state = MonitorState.STANDARD;
 
         public Rect RealRect;
         public uint OrderIndex;
@@ -57,12 +69,16 @@
             text.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
             text.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             FrameworkElementFactory tile = new FrameworkElementFactory(typeof(Border));
-            tile.SetValue(Border.BackgroundProperty, Brushes.SteelBlue);
-            tile.SetValue(Border.BorderBrushProperty, Brushes.White);
+            tile.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
+            tile.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
             tile.SetValue(Border.BorderThicknessProperty, new Thickness(1));
             tile.AppendChild(text);
             Template = new ControlTemplate(typeof(Thumb)) { VisualTree = tile };
             DragDelta += MonitorDragDelta;
+            DragStarted += MonitorDragStarted;
+            MouseEnter += MonitorMouseEnter;
+            MouseLeave += MonitorMouseLeave;
+            ApplyState();
         }
 
         /// <summary>
@@ -72,6 +88,37 @@
         {
             get { return (string)Tag; }
             set { Tag = value; }
+        }
+
+        /// <summary>
+        /// How the tile is being used; setting it recolours the tile and raises StateChanged.
+        /// </summary>
+        public MonitorState State
+        {
+            get { return state; }
+            set
+            {
+                if (state == value)
+                {
+                    return;
+                }
+                state = value;
+                if (value == MonitorState.SELECTED_FOCUS)
+                {
+                    MonitorControl previous = Selected;
+                    Selected = this;
+                    if (previous != null && previous != this)
+                    {
+                        previous.State = MonitorState.STANDARD;
+                    }
+                }
+                else if (Selected == this)
+                {
+                    Selected = null;
+                }
+                ApplyState();
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void MonitorDragDelta(object sender, DragDeltaEventArgs e)
@@ -86,6 +133,46 @@
             }
         }
 
+        private void MonitorDragStarted(object sender, DragStartedEventArgs e)
+        {
+            State = MonitorState.SELECTED_FOCUS;
+        }
+
+        private void MonitorMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (state == MonitorState.STANDARD)
+            {
+                State = MonitorState.HOVER;
+            }
+        }
+
+        private void MonitorMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (state == MonitorState.HOVER)
+            {
+                State = MonitorState.STANDARD;
+            }
+        }
+
+        private void ApplyState()
+        {
+            switch (state)
+            {
+                case MonitorState.HOVER:
+                    Background = Brushes.LightSteelBlue;
+                    BorderBrush = Brushes.White;
+                    break;
+                case MonitorState.SELECTED_FOCUS:
+                    Background = Brushes.SteelBlue;
+                    BorderBrush = Brushes.Orange;
+                    break;
+                default:
+                    Background = Brushes.SteelBlue;
+                    BorderBrush = Brushes.White;
+                    break;
+            }
+        }
+
         private double Snap(double position)
         {
             return Math.Round(position / SnapTolerance) * SnapTolerance;
